The document editor stores whatever is in its fields, however incomplete. A row added with "Position hinzufügen" and never filled in is saved as an unnamed line at 0 €. A row with a price but no name is saved as well, and so is a negative payment term. A document can even be committed without a customer or without any line item. Once committed, it can no longer be corrected. Saving should quietly drop rows that were left completely empty. Incomplete input should be refused with a clear message before anything is stored. Committing must also require a customer and at least one line.

Today both `SpeichernAsync` and `FestschreibenAsync` hand `Stand()` straight to `BelegSpeichernAsync`. `Stand()` turns every `PositionZeile` into a `Position`, whatever state it is in. `PositionHinzufuegen` adds a `new PositionZeile()` whose defaults are an empty `Bezeichnung`, `Menge` 1, `Einheit` "Stück", `Einzelpreis` 0 and `Steuersatz` 19. A user who adds a row and then forgets it therefore stores a nameless zero line. Nothing here checks `Zahlungsziel` either. The commit path saves and commits even when `KundeId` is null or there are no rows. That last case is the one that matters most, because after `NeuLadenAsync` the editor is read-only and the mistake is permanent.

The data layer might validate some of this. Even so, the editor is the place that knows which row the user means, so it can name it. It is also the only place that can tell a row the user never touched from one that was half filled in.

I keep `Stand()` exactly as it is. `SummenBerechnen` calls it after every edit, so throwing from it would break the totals display. Dropping rows there would change the totals text for rows that are still being typed. Instead I add a separate snapshot, `ZumSpeichern(bool festschreiben)`, used only by the two storing commands. It checks the input first. It then builds on `Stand()` through a `with` expression and replaces only `Positionen` with the non-empty rows, so the date and project handling stays in one place. A small static `IstLeer` defines an empty row: a blank or whitespace-only `Bezeichnung` together with `Einzelpreis` 0. Quantity, unit and tax rate are ignored, because those carry defaults the user did not choose.

For reporting, I throw `InvalidOperationException` inside the lambdas that are already passed to `Meldung.SicherAsync`. That helper probably catches the exception, shows its message as it does for data-layer errors, and returns false. The check runs before `BelegSpeichernAsync` in both paths, so a refusal leaves `Beleg` untouched and skips `Fuellen`. The user's input and the `IstGeaendert` mark survive, and `_haupt.BelegeGeaendert` is not called. I considered a separate message call, but that would need a `Meldung` member this class does not use yet. Throwing inside the existing wrapper keeps the error handling the way the class already does it.

The rules are these. A negative `Zahlungsziel` is refused. A non-empty row without a name is refused, with its 1-based position in `Positionen` in the message, because that is the row number the user sees. Committing additionally needs `KundeId` set and at least one non-empty row. I deliberately do not reject zero or negative quantities or prices, since credit notes and correction lines plausibly need them.

Take an editor with "Beratung", 2 × 100 € and a second, freshly added row. Today two positions are sent, the second unnamed at 0 €. With the change only the first is sent. `Fuellen` then refills from the returned `Beleg`, so the blank row disappears from the tab. Callers will notice that. Now take the same editor where the second row has price 50 but no name. Today it is stored as an unnamed 50 € line. With the change nothing is stored and the message reads "Position 2 hat keine Bezeichnung." Committing with `KundeId` null today saves and commits. Afterwards it stops with "Zum Festschreiben muss ein Kunde gewählt sein."

One awkwardness remains. In `FestschreibenAsync` the confirmation question is still asked before the check, so a user can confirm and then be told what is missing. Moving the check in front of the question would take it out of `SicherAsync`'s protection, so I accept the order. The comments in both commands and the file header describe the save flow, so I update them to mention dropped rows and the refusal. I also note on `Stand()` that it holds every row and feeds the totals, while what gets stored comes from `ZumSpeichern`.

Tests should cover several cases. An untouched added row must vanish after saving. A priced row without a name must block saving, reporting the right position number, with `Beleg` unchanged. A whitespace-only name must count as blank. A negative payment term must be refused. Committing without a customer or with only empty rows must be refused without `BelegSpeichernAsync` ever being called. A normal document must still save and commit exactly as before.

@@ -2,7 +2,8 @@
  * Editor state for one document tab. BelegEditorViewModel copies the stored Beleg into editable
  * header fields and PositionZeile rows, marks itself changed on every later edit, and recomputes
  * the totals text from a snapshot built by Stand. Saving and committing go through
- * HauptViewModel.Daten and then refill the editor from the returned or reloaded document.
+ * HauptViewModel.Daten and then refill the editor from the returned or reloaded document. Rows left
+ * empty are dropped, and incomplete input is refused with a message before anything is stored.
  * HauptViewModel is then told, so the document list can reload. The _fuellt flag keeps a refill
  * from counting as a user edit.
  */
@@ -126,13 +127,35 @@
 
     /// <summary>
     /// A snapshot of the editor as a Beleg: the date drops its time part, a blank or
-    /// whitespace-only project becomes null, and any other project is trimmed.
+    /// whitespace-only project becomes null, and any other project is trimmed. It holds every row
+    /// as it stands and feeds the totals; what gets stored comes from ZumSpeichern.
     /// </summary>
     private Beleg Stand() => Beleg with
     {
         Datum = DateOnly.FromDateTime(Datum), KundeId = KundeId, Projekt = string.IsNullOrWhiteSpace(Projekt) ? null : Projekt.Trim(),
         Zahlungsziel = Zahlungsziel, IstAbo = IstAbo, Positionen = Positionen.Select(p => p.Position).ToList(),
     };
+
+    /// <summary>A row without name and price, as PositionHinzufuegen leaves it, counts as empty.</summary>
+    private static bool IstLeer(PositionZeile p) => string.IsNullOrWhiteSpace(p.Bezeichnung) && p.Einzelpreis == 0;
+
+    /// <summary>
+    /// The snapshot to store. Empty rows are dropped; a row with a price but no name and a negative
+    /// payment term are refused. Committing also needs a customer and at least one row. The
+    /// exception is thrown before anything is stored, so Meldung.SicherAsync reports it and the
+    /// editor keeps its input.
+    /// </summary>
+    private Beleg ZumSpeichern(bool festschreiben)
+    {
+        if (Zahlungsziel < 0) throw new InvalidOperationException("Das Zahlungsziel darf nicht negativ sein.");
+        for (var i = 0; i < Positionen.Count; i++)
+            if (!IstLeer(Positionen[i]) && string.IsNullOrWhiteSpace(Positionen[i].Bezeichnung))
+                throw new InvalidOperationException($"Position {i + 1} hat keine Bezeichnung.");
+        var zeilen = Positionen.Where(p => !IstLeer(p)).ToList();
+        if (festschreiben && KundeId is null) throw new InvalidOperationException("Zum Festschreiben muss ein Kunde gewählt sein.");
+        if (festschreiben && zeilen.Count == 0) throw new InvalidOperationException("Zum Festschreiben muss der Beleg mindestens eine Position enthalten.");
+        return Stand() with { Positionen = zeilen.Select(p => p.Position).ToList() };
+    }
 
     private void SummenBerechnen()
     {
@@ -163,8 +186,9 @@
     {
         if (Schreibgeschuetzt) return;
         // Beleg is replaced by the stored result before Fuellen, so the tab afterwards shows
-        // exactly what BelegSpeichernAsync returned and IstGeaendert is false again.
-        if (await Meldung.SicherAsync(async () => { Beleg = await _haupt.Daten.BelegSpeichernAsync(Stand()); Fuellen(); }))
+        // exactly what BelegSpeichernAsync returned and IstGeaendert is false again; empty rows are
+        // gone then. If the check in ZumSpeichern fails, nothing is stored and the input stays.
+        if (await Meldung.SicherAsync(async () => { Beleg = await _haupt.Daten.BelegSpeichernAsync(ZumSpeichern(false)); Fuellen(); }))
             _haupt.BelegeGeaendert(this);
     }
 
@@ -176,10 +200,11 @@
         if (Schreibgeschuetzt || !Meldung.Frage("Beleg jetzt speichern und festschreiben? Danach sind keine Änderungen mehr möglich.")) return;
         if (await Meldung.SicherAsync(async () =>
             {
-                // Saved first, so the committed document contains the current edits. The reload
-                // afterwards fetches the stored state, so Schreibgeschuetzt follows the stored
-                // IstFestgeschrieben.
-                await _haupt.Daten.BelegSpeichernAsync(Stand());
+                // Checked and saved first, so the committed document contains the current edits
+                // and no incomplete input; a failed check stops before anything is stored. The
+                // reload afterwards fetches the stored state, so Schreibgeschuetzt follows the
+                // stored IstFestgeschrieben.
+                await _haupt.Daten.BelegSpeichernAsync(ZumSpeichern(true));
                 await _haupt.Daten.FestschreibenAsync(Beleg.Id);
                 await NeuLadenAsync();
             }))
